Brain.CopyId is offered as soon as any statistics window is open, but it only works when exactly one is. Brain.Statistics allows a separate window for each container, so a user comparing two brains sees the command enabled and gets an exception instead of an id. Let the command work with any number of open statistics windows: copy every distinct id, one per line, and keep the result for a single window exactly as it is today. If no such window is left when the command runs, leave the clipboard untouched and do not fail.

The availability test and the action of Brain.CopyId disagree about how many windows they expect. The test asks OpenFloatingWindows.GetFloatingWindows() whether Any item is a _____x_x___________x_xxx, so one window or five both enable the command. The action then picks its window with Single on the same condition, and Single accepts exactly one match. With two matches it throws an InvalidOperationException before Clipboard.SetText is reached, so the user gets nothing on the clipboard from a command that has just been presented as usable.

Two matches are an ordinary situation. The summary on Brain.Statistics says it keeps at most one window per container id, which means that opening statistics for a second container adds a second window beside the first. Anyone who puts two brains side by side lands in the state that the copy action cannot handle.

The smallest repair would be to swap Single for First, but that copies an arbitrary id without telling the user which one. A wrong id that looks right is worse than an exception. Tightening the availability test to exactly one window would be consistent, yet it takes the command away just when there are more ids to collect. Following the most recently opened window is also possible, but opening order says nothing reliable about which window the user is looking at, and I have not established that these windows offer a focus signal I could use. Copying all the ids loses nothing and never guesses, so I choose that.

I want the test and the action to draw on the same selection, because their drifting apart is what causes the trouble. A private GetStatisticsWindows filters the floating windows with OfType, which also removes the need for the cast in the action. The availability test becomes Any on that selection and gives the same answers as before. I keep the helper an instance method, since nothing calls for making it static and the present code reaches OpenFloatingWindows from instance members as well.

For the text I take ToString of each window's _xxxx___xx___xxx__x_xxx, as today, and join the values with Environment.NewLine. Take one open window whose id prints as A1: the present lines put A1 on the clipboard, and the new ones put A1 there too, with no trailing line break, because a join of one element adds no separator. Now take two windows printing A1 and B2. The present lines throw at Single, while the new lines copy A1, a line break and B2, in whatever order GetFloatingWindows returns them. I do not sort, because no order is promised anywhere and the listing order is the least surprising.

Two edge cases need a decision. The one-window rule in Brain.Statistics holds per command instance, so two windows for the same id are at least conceivable, and repeating an id in the list would help nobody. Distinct on the strings covers that. The other case is the last window closing between the availability test and the run. Single throws there today and the clipboard survives; a bare join would produce an empty string and could wipe what the user had copied earlier. I therefore return before SetText when there are no ids, which keeps the clipboard intact and drops the exception.

The summary on the copy command speaks of one window's value, so it has to describe the list and the empty case. I also extend the summary on Brain.Statistics to say outright that windows for different containers may be open together and that Brain.CopyId covers all of them, since that is the fact the old action overlooked. The list carries bare ids without names, which is a limit I accept: anything that consumes a single copied id keeps receiving the same plain text.

A test should pin down four situations: one window gives exactly its id, two windows with different ids give two lines, two windows with the same id give one line, and no window leaves earlier clipboard content in place. It should also check that the command is available in the first three and unavailable in the last.

@@ -456,7 +456,8 @@
 
 /// <summary>
 /// Keeps at most one window per container id for this command instance; a repeated request shows
-/// the existing window instead of opening another.
+/// the existing window instead of opening another. Windows for different containers can be open at
+/// the same time, and Brain.CopyId covers all of them.
 /// </summary>
 [___x_________xxxx______x("Brain.Statistics")]
 public class ___x____x_xx____x__xxx_x : _x_xxxx___x_x____xxx__xx
@@ -511,18 +512,39 @@
 }
 
 /// <summary>
-/// Offered while any floating window is a _____x_x___________x_xxx. It copies the ToString of that
-/// window's _xxxx___xx___xxx__x_xxx to the clipboard.
+/// Offered while any floating window is a _____x_x___________x_xxx. It copies the ToString of each
+/// such window's _xxxx___xx___xxx__x_xxx to the clipboard. A single window gives just its id;
+/// several windows give one distinct id per line, in the order the floating windows are listed.
+/// The clipboard is left alone when no such window is open any more.
 /// </summary>
 [___x_________xxxx______x("Brain.CopyId")]
 public class ___x_xx_________xxx___xx : _x___xx_x_xx__xxx___xx_x
 {
     public override bool _xx_x_xx_____xx_x__xxx_x(_x__x__x__xxxx__x_x__xx context) =>
-        OpenFloatingWindows.GetFloatingWindows().Any(item =>
-            item is _____x_x___________x_xxx);
-
-    protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx context) => Clipboard.SetText(((_____x_x___________x_xxx)
-            OpenFloatingWindows.GetFloatingWindows().Single(item =>
-                item is _____x_x___________x_xxx)
-        )._xxxx___xx___xxx__x_xxx.ToString());
-}
+        GetStatisticsWindows().Any();
+
+    protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx context)
+    {
+        // Distinct keeps an id from being listed twice if two windows show the same one.
+        List<string> ids = GetStatisticsWindows()
+            .Select(window => window._xxxx___xx___xxx__x_xxx.ToString())
+            .Distinct()
+            .ToList();
+
+        // The last window may have closed since the availability test. An empty text would only
+        // wipe what the user copied before.
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        Clipboard.SetText(string.Join(Environment.NewLine, ids));
+    }
+
+    /// <summary>
+    /// The open floating windows of type _____x_x___________x_xxx. Both the availability test and
+    /// the action use this selection, so they always agree on which windows count.
+    /// </summary>
+    private IEnumerable<_____x_x___________x_xxx> GetStatisticsWindows() =>
+        OpenFloatingWindows.GetFloatingWindows().OfType<_____x_x___________x_xxx>();
+}
